The slider always runs in a circle: scrolling on from the last item brings the first one back, and the other way round. For short, ordered lists that hides where the list begins and ends. We want a per-slider setting that makes scrolling stop at the first and last item. Sliders that do not use it must keep going round as they do today.

The only thing that describes the list today is `viewCount`, and nothing next to it says whether the list is a ring. `scrollItem` goes straight into its loop over `tweenTargets` and starts moving them, with no question asked about which item is in the centre. So from item 4 of 5 a step up carries on to item 0, and from item 0 a step down goes to item 4. Someone setting up a slider for an ordered list has no way to choose otherwise.

I want a public bool, `loopItems`, beside `viewCount`, so it can be set in the inspector per slider. It has to default to true: the shop code that calls `scrollUpFast` and the tests that call `scrollUp` and `scrollDown` never mention it and must get the circular behaviour they get now. Scenes saved before the field exists should also take the initial value, so no slider changes by itself.

The check belongs at the top of `scrollItem`, before any target is touched. `posChange` should already hold the direction there, and all the scroll methods probably come through it, so one check covers normal and fast scrolling alike. Handing a direction to a check in each scroll method would repeat the same rule several times. Refusing halfway through the loop would be worse, because some targets would already have moved. With the check first, a refused step is a complete no-op: no tween, no change of `curPos` or `itemID`, and no message sent from the loop.

To find the shown item I look for the target whose `curPos` is 0 and read its `itemID`. Going up means `posChange` is -1 and leads to higher ids, so it is refused once the id has reached `viewCount - 1`; going down is 1 and is refused at id 0. Take `viewCount` 5 with looping off. Centre id 4 and a step up gives 4 >= 4, so nothing moves, where today item 0 comes in. Centre id 3 and the same step gives 3 >= 4, which is false, and it scrolls to 4 as before. With looping on, the helper returns false before it looks at any target. A `posChange` of 0 is never refused, so that odd case also stays as it is.

Two limits are worth knowing. At either end the side slot probably still holds the item from the opposite end, so a layout that shows its neighbours would let it be seen; this setting governs movement only. Also, the shop's fast scrolling probably steps towards a chosen item, so whether it ever relies on going round needs checking before looping is switched off there. A test should pin that ids stay put when stepping up from the last item and down from the first, that steps in between still work, and that the default still goes round.

@@ -13,6 +13,11 @@
 
     public int viewCount = 0;
 
+    /// <summary>
+    /// When false, scrolling stops at the first and last item instead of going round.
+    /// </summary>
+    public bool loopItems = true;
+
     public viewDetail vDetailLast;
     public viewDetail vDetailCurrent;
     public viewDetail vDetailNext;
@@ -149,7 +154,33 @@
 
     //------------------------------------------
 
+    /// <summary>
+    /// True when looping is off and the step in posChange would go past the first or last item.
+    /// </summary>
+    private bool isScrollBlockedAtEnd() {
+        if(loopItems) {
+            return false;
+        }
+        foreach(Transform targetObject in tweenTargets) {
+            viewDetail detail = targetObject.gameObject.GetComponent<viewDetail>();
+            // Only the target in the centre slot tells which item is shown.
+            if(detail.curPos != 0) {
+                continue;
+            }
+            // Scrolling up (-1) leads to higher item ids, scrolling down (1) to lower ones.
+            if(posChange < 0) {
+                return detail.itemID >= viewCount - 1;
+            }
+            return posChange > 0 && detail.itemID <= 0;
+        }
+        return false;
+    }
+
+    //------------------------------------------
+
     public void scrollItem() {
+        // Checked before any target is touched, so a refused step changes nothing.
+        if(isScrollBlockedAtEnd()) { return; }
         foreach(Transform targetObject in tweenTargets) { 
             mScale = targetObject.localScale;
             mPos = targetObject.localPosition;
